The fields shared by the replay events are worked out for attacker and defender, then swapped over for the local player separately for power, health, the side info and the counts. The last step even keeps the local player's info in a variable called attacker. This is easy to break. It also logs NaN as average power and health when a side has no fighters, which is useless for analysis. Settle which side is the player's once, and log 0 for both averages of an empty side. Field names and all other values must stay the same.

CommonReplayEvent fills the fields that the four replay methods share, and its promise is that the player fields always describe the local player. The input does not come in that shape. A MatchResult knows an attacker and a defender, and the local player can be either one, so amIAttacker has to translate between the two views. My concern is how often that translation happens and what it does to the names along the way.

At present the method first computes everything per attacker and defender and swaps afterwards. Power has its own if/else, health has another, the side info is chosen through two more, and the counts go through two conditional expressions. Each of these is correct today, but each is a separate chance to get the direction wrong, and a mistake in the else side of one would show up only when the local player is the defender.

The names make this worse. playerCount is read from GetAttackerInfo, so it is really the attacker's count until playerNumber corrects it. healthRemainingPlayer is likewise the attacker's health, which is why the else branch writes healthRemainingEnemy under the key "healthRemainingPlayer". Further down, attacker holds the local player's info and defender holds the opponent's, and a comment has to warn about it. When a comment must say that a variable means the opposite of its name, the variable is what needs to change.

There is also a wrong value, not just awkward code. Both averages divide a float sum by the fighter count with nothing covering a count of zero. With no fighters on a side, the health sum is 0f and the division gives NaN. Power behaves the same way when there are no results to sum. If there were results but no fighters in the info, a positive power sum over zero would give infinity instead.

I don't know how often a side without fighters reaches a replay. A defender who has nobody assigned is probably the likeliest way. Whatever the frequency, NaN is a poor thing to send: it is not a legal JSON number, so it probably either breaks the payload or arrives as something nobody can aggregate.

The plan is to map the sides once, right after amIAttacker is known. Two locals, player and enemy, hold the matching MatchPlayerInfo, and playerCount and enemyCount come from those. From then on the city levels, fames, counts and health read straight from the side their key names. The power figures need one more choice each, because fighter results come from separate methods on the result and not from the side info, so I make that choice in the argument where the value is logged.

The two averages move into small private methods, one for power and one for health. Each sum is currently written out twice, once per side, and the zero case would have to be added to both copies. With one method per average the rule lives next to the division it protects. I keep plain foreach loops accumulating into a float, as now, because a LINQ Sum over floats may accumulate at a different precision and could shift the last digits of a logged value.

For the empty side I considered leaving the parameter out altogether. I prefer 0. The fields keep being present on every replay event, so whatever reads them finds the same set of keys, and an average of 0 can be told apart from a real one because playerCount or enemyCount in the same event is also 0. A marker such as -1 would drag down any mean taken over the health field, which is otherwise a normalised value.

Take a normal case where the local player is the defender. The attackers have powers 100, 200 and 300 with three fighters, and the defender has one fighter of power 90. The present lines compute 200 for the attacker and 90 for the defender, then the else branch writes powerPlayer 90 and powerEnemy 200. With the new lines player is the defender's info and playerCount is 1, so powerPlayer is 90 directly, and powerEnemy is 600 over 3, again 200. The counts come out as 1 and 3 both ways.

Now take the same attackers, with the local player attacking, against a defender with no fighters and no results. Today powerPlayer is 200, but powerEnemy is 0f divided by 0, so NaN, and healthRemainingEnemy is NaN as well. With the new lines powerPlayer is still 200, while both enemy averages are 0 and enemyCount is 0. That is the only kind of input for which a logged value differs.

One mismatch I leave alone deliberately. The power sum runs over the fighter results, while the divisor is the number of fighters in the info. If those two ever disagree, the figure is not a strict mean of the results. Dividing by the number of results might be cleaner, but it could alter values already being collected, and nothing here shows that the difference is unintended. So the power method takes the count as an argument and keeps the same divisor.

I also leave the numbering of fighters for FillFighterSkills as it is. Its flag already says whether a side belongs to the local player, so it has no value to swap afterwards, and turning it into player first and enemy second would change the order in which parameters are added for a defending player. That probably has no effect on named parameters, but there is no gain in finding out. This is why amIAttacker stays a local of the method.

The new code assumes that asking for the attacker or defender info fewer times is harmless, which is probably true since the present code already asks repeatedly and treats the answers as the same. The conditional expressions also need the attacker and defender getters to share a return type. For the infos the present assignments into MatchPlayerInfo suggest it, and for the results the identical foreach element type does. The compiler settles both.

A test should pin down the perspective first: the same result seen once as attacker and once as defender must give mirrored power, health, count, city level and fame fields. A second case needs a side without fighters, checking that both averages are exactly 0 and the other side's are untouched. The summary comment on the method and the overview at the top of the file both describe the old compute-then-swap approach, so they have to describe the single mapping instead.

@@ -4,8 +4,8 @@
  * public method creates a GameEvent with a fixed name and adds parameters taken from its arguments
  * and from game singletons such as ShopManager, GFFResourcesManager, FighterManager and GameFSM.
  * Most methods call FillUserInfo by ref, and every method ends by wrapping the event in a
- * DDNADesignEvent. The four replay methods share CommonReplayEvent, which averages power and
- * health per side, turns them to the local player's point of view and adds the reward before each
+ * DDNADesignEvent. The four replay methods share CommonReplayEvent, which maps attacker and
+ * defender to player and enemy, averages power and health per side and adds the reward before each
  * caller appends its own fields.
  */
 using System.Collections.Generic;
@@ -363,8 +363,8 @@
 
     /// <summary>
     /// Fills the fields shared by all replay events, and ends with FillUserInfo so the callers only
-    /// append their own extras. Values are first computed per attacker and defender, then swapped
-    /// when the local player is the defender, so playerX fields always describe the local player.
+    /// append their own extras. Attacker and defender are mapped to player and enemy once at the
+    /// top, so playerX fields always describe the local player. An empty side averages 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CommonReplayEvent(GameEvent _event, MatchResult _result)
@@ -372,36 +372,14 @@
         // ItsMe compares the attacker info with the saved user info. This decides whether player
         // fields come from the attacker or the defender side.
         bool amIAttacker = _result.GetAttackerInfo().ItsMe(GameFSM.userSaveGame.GetUserInfo());
-        float fighterFameAtacker = 0;
-        float fighterFameDefender = 0;
-        // The divisor is the number of entries in the attacker info's fighters, while the sum
-        // below runs over the attacker fighter results. A side with zero fighters divides 0f by 0
-        // and yields NaN.
-        int playerCount = _result.GetAttackerInfo().fighters.Count;
-        foreach (KeyValuePair<string, MatchResult.FighterResult> f in _result.GetAttackerFighterResults())
-        {
-            fighterFameAtacker += f.Value.power;
-        }
-        // Average power. For example, attacker powers 100, 200 and 300 over 3 fighters give 200.
-        fighterFameAtacker /= playerCount;
-
-        int enemyCount = _result.GetDefenderInfo().fighters.Count;
-        foreach (KeyValuePair<string, MatchResult.FighterResult> f in _result.GetDefenderFighterResults())
-        {
-            fighterFameDefender += f.Value.power;
-        }
-        fighterFameDefender /= enemyCount;
-
-        if (amIAttacker)
-        {
-            _event.AddParam("powerPlayer", fighterFameAtacker);
-            _event.AddParam("powerEnemy", fighterFameDefender);
-        }
-        else
-        {
-            _event.AddParam("powerPlayer", fighterFameDefender);
-            _event.AddParam("powerEnemy", fighterFameAtacker);
-        }
+        MatchSnapshot.MatchPlayerInfo player = amIAttacker ? _result.GetAttackerInfo() : _result.GetDefenderInfo();
+        MatchSnapshot.MatchPlayerInfo enemy = amIAttacker ? _result.GetDefenderInfo() : _result.GetAttackerInfo();
+        int playerCount = player.fighters.Count;
+        int enemyCount = enemy.fighters.Count;
+
+        // Fighter results are not part of the side info, so they are picked by side here.
+        _event.AddParam("powerPlayer", AverageReplayPower(amIAttacker ? _result.GetAttackerFighterResults() : _result.GetDefenderFighterResults(), playerCount));
+        _event.AddParam("powerEnemy", AverageReplayPower(amIAttacker ? _result.GetDefenderFighterResults() : _result.GetAttackerFighterResults(), enemyCount));
 
         // Any result where IAmTheWinner returns false is logged as LOSE.
         if (_result.IAmTheWinner())
@@ -413,35 +391,8 @@
             _event.AddParam("combatResults", "LOSE");
         }
 
-        float healthRemainingPlayer = 0;
-        float healthRemainingEnemy = 0;
-
-        // player remaining health
-        foreach (KeyValuePair<string, FighterData> kv in _result.GetAttackerInfo().fighters)
-        {
-            // normalizedHealth is summed per fighter and then divided by the same fighter count,
-            // so fighters at 1.0 and 0.5 give 0.75.
-            healthRemainingPlayer += kv.Value.normalizedHealth;
-        }
-        healthRemainingPlayer /= playerCount;
-
-        // enemy remaining health
-        foreach (KeyValuePair<string, FighterData> kv in _result.GetDefenderInfo().fighters)
-        {
-            healthRemainingEnemy += kv.Value.normalizedHealth;
-        }
-        healthRemainingEnemy /= enemyCount;
-
-        if (amIAttacker)
-        {
-            _event.AddParam("healthRemainingPlayer", healthRemainingPlayer);
-            _event.AddParam("healthRemainingEnemy", healthRemainingEnemy);
-        }
-        else
-        {
-            _event.AddParam("healthRemainingPlayer", healthRemainingEnemy);
-            _event.AddParam("healthRemainingEnemy", healthRemainingPlayer);
-        }
+        _event.AddParam("healthRemainingPlayer", AverageReplayHealth(player));
+        _event.AddParam("healthRemainingEnemy", AverageReplayHealth(enemy));
 
         // Fighters are numbered from 1 in dictionary enumeration order. The flag tells
         // FillFighterSkills whether this side belongs to the local player.
@@ -461,39 +412,12 @@
             ++i;
         }
 
-        // Despite their names, attacker ends up holding the local player's info and defender holds
-        // the opponent's info.
-        MatchSnapshot.MatchPlayerInfo attacker;
-        MatchSnapshot.MatchPlayerInfo defender;
-        if (amIAttacker)
-        {
-            attacker = _result.GetAttackerInfo();
-        }
-        else
-        {
-            attacker = _result.GetDefenderInfo();
-        }
-
-        if (amIAttacker)
-        {
-            defender = _result.GetDefenderInfo();
-        }
-        else
-        {
-            defender = _result.GetAttackerInfo();
-        }
-
-        // Counts are swapped the same way, so playerCount always refers to the local player's
-        // side.
-        int playerNumber = amIAttacker ? playerCount : enemyCount;
-        int enemyNumber = amIAttacker ? enemyCount : playerCount;
-
-        _event.AddParam("enemyCityLevel", defender.cityLevel);
-        _event.AddParam("enemyCount", enemyNumber);
-        _event.AddParam("enemyFame", defender.fame);
-        _event.AddParam("playerCityLevel", attacker.cityLevel);
-        _event.AddParam("playerCount", playerNumber);
-        _event.AddParam("playerFame", attacker.fame);
+        _event.AddParam("enemyCityLevel", enemy.cityLevel);
+        _event.AddParam("enemyCount", enemyCount);
+        _event.AddParam("enemyFame", enemy.fame);
+        _event.AddParam("playerCityLevel", player.cityLevel);
+        _event.AddParam("playerCount", playerCount);
+        _event.AddParam("playerFame", player.fame);
 
         int hardCoinReward = 0;
         // The summary is looked up by the snapshot's id. When it is found, the online-match hard
@@ -511,6 +435,45 @@
 
         _event.AddParam("resourceRewardHardCoin", hardCoinReward);
         FillUserInfo(ref _event);
+    }
+
+    /// <summary>
+    /// Sums the power of one side's fighter results and divides it by that side's fighter count.
+    /// For example, powers 100, 200 and 300 over 3 fighters give 200.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float AverageReplayPower(IEnumerable<KeyValuePair<string, MatchResult.FighterResult>> _fighterResults, int _fighterCount)
+    {
+        // Dividing by a count of 0 would log NaN, so an empty side averages 0.
+        if (_fighterCount == 0)
+        {
+            return 0;
+        }
+        float totalPower = 0;
+        foreach (KeyValuePair<string, MatchResult.FighterResult> f in _fighterResults)
+        {
+            totalPower += f.Value.power;
+        }
+        return totalPower / _fighterCount;
+    }
+
+    /// <summary>
+    /// Averages normalizedHealth over one side's fighters, so fighters at 1.0 and 0.5 give 0.75.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float AverageReplayHealth(MatchSnapshot.MatchPlayerInfo _side)
+    {
+        // Same rule as AverageReplayPower for an empty side.
+        if (_side.fighters.Count == 0)
+        {
+            return 0;
+        }
+        float totalHealth = 0;
+        foreach (KeyValuePair<string, FighterData> kv in _side.fighters)
+        {
+            totalHealth += kv.Value.normalizedHealth;
+        }
+        return totalHealth / _side.fighters.Count;
     }
     #endregion REPLAYS
 
